When several functions share an unlock time, each one that expires sets off its own re-check of every time-limited function. The first re-check already opens everything that is due, so the rest repeat the same work at the moment the UI is also reacting to the unlocks. Reaching a shared unlock time should cost one full re-check, not one per function. Functions must open no later than they do now, including any whose time arrives while the unlock data is still being initialised, and server updates to unlock times must still take effect immediately.

The expiry queue is built with OnHandleExpire as its callback and holds function IDs, so the callback runs for a function whose queued time has arrived. The method then ignores the ID and calls mEventData.UpdateLimit for the TimeLimit type, which re-checks every function under that limit. That is correct, but the cost is multiplied: if n functions open at the same moment, there are n callbacks and each walks all the time-limited functions. Unlock times come from the server and probably cluster on round moments, so shared times are likely to be the normal case.

The useful fact is that a pass covers every function whose time has been reached when it runs, whichever function triggered it. So I only need to remember when the last pass happened. If the expiring function's stored unlock time is at or before that moment, its opening has already been applied and the callback can return. I keep that moment in one long field, mTimeCheckedAt, and put the pass itself in RefreshTimeLimits, which does the check and records the time.

Take functions 1057 and 1060, both with an unlock time of 5000, and a last pass at 4000. Today the queue calls back twice and UpdateLimit runs twice, the second run finding nothing new. With the recorded time, the first callback compares 5000 with 4000, runs the pass and records 5000. The second compares 5000 with 5000 and returns. If a third function unlocks at 5001, its callback compares 5001 with 5000 and runs a pass, as it must.

Re-checking only the expired function would be the obvious alternative, and the ID is right there in the callback. But the call used here takes only a limit type, so a per-function version would mean widening FunctionUnlockEventData. Deferring the work to a later tick would also merge the callbacks, but it would delay the unlock and need a pending flag to be managed. Comparing against the last pass keeps the first callback synchronous and stays inside this class.

The recorded moment has to be conservative. The clock can advance while UpdateLimit is running, so a reading taken afterwards could claim to cover an unlock time that the pass saw as still in the future. I read GameTime.Time before the pass and store it only once the pass returns. The worst outcome is then one redundant pass, never a missed unlock. If the pass throws, the old value stays and the next callback tries again.

Initialisation needs the same care, because mEventData.Init does its own time-limit check and so counts as the first pass. At present the time used by the loop over Data.unlockedTime is read after Init. A function whose time falls between Init's check and that reading can look already handled to the loop although Init saw it as closed. Moving the reading ahead of Init lets one value serve both as the recorded moment and as the loop's reference, so such a function is treated as still to come and gets its callback.

The server notification must not go through the shortcut. It calls OnHandleExpire(0) today purely to force a pass, and it has just written new values into the stored times, so what the last pass covered says nothing about them. I call RefreshTimeLimits there unconditionally, before the preview event, which keeps the present order. That also resets the recorded moment to the current clock reading, so a newly delivered future time is compared with a fresh value even if the clock has been corrected backwards. An ID with no stored time falls through to a full pass.

Tests should pin down that two functions with the same unlock time produce one UpdateLimit call and both end up open, that a later time still triggers its own pass, and that a notification always triggers one. A case where the clock moves past an unlock time during Init should show that function opening through the queue. One thing I still have to check is whether UpdateLimit raises anything on a pass that changes no state; I expect not, but a listener relying on those repeats would now hear fewer of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's function-unlock data from the server and answers whether a function is open.
  * It owns a FunctionUnlockEventData that tracks per-limit state, and an expiry queue that re-runs
- * the time-limit checks when a future unlock time arrives. Server notifications update unlock
+ * the time-limit checks when a future unlock time arrives, unless an earlier run has already
+ * covered that time. Server notifications update unlock
  * times, finished unlock tasks and the newbie-guide flag. The task notification also fires the
  * event that makes the event data re-check task limits. Queries treat a function with no unit as
  * locked.
@@ -21,18 +22,23 @@
     {
         private FunctionUnlockEventData mEventData;
         private ExpireQueue<int> mExpireQueue;
+        // Clock reading taken just before the last full time-limit check. Unlock times up to and
+        // including it have already been applied to the event data.
+        private long mTimeCheckedAt;
 
         public override void OnPostInit()
         {
             base.OnPostInit();
             // The queue calls OnHandleExpire when a queued time is reached, which refreshes all
-            // time limits rather than only the function whose time expired.
+            // time limits at once, unless the last refresh already covered that time.
             mExpireQueue = new(OnHandleExpire, G.Timer);
             mEventData = new FunctionUnlockEventData();
+            // Read before Init, so a time reached while Init runs still gets a queue entry.
+            var time = GameTime.Time;
             // Init's time-limit check reads Data.unlockedTime back through this meta via
-            // IsTimeCycleOpen.
+            // IsTimeCycleOpen. It counts as the first full check.
             mEventData.Init();
-            var time = GameTime.Time;
+            mTimeCheckedAt = time;
             foreach (var u in Data.unlockedTime)
             {
                 var t = u.Value;
@@ -185,16 +191,31 @@
                 previewIDs.Add(t.Key);
             }
             // Re-checks time limits at once, so times that have already been reached take effect
-            // without waiting for the queue.
-            OnHandleExpire(0);
+            // without waiting for the queue. This always runs, since the stored times may have
+            // changed after the last check.
+            RefreshTimeLimits();
             if (previewIDs.Count > 0)
                 EventMgr.I.FireEvent(TEventType.FunctionUnlockPreview, previewIDs);
         }
 
         private void OnHandleExpire(int functionID)
         {
-            // The function ID is ignored; every function listed under TimeLimit is re-checked.
+            // Functions that open together each have their own queue entry, but the first callback
+            // re-checks them all, so the others have nothing left to apply.
+            if (Data.unlockedTime.TryGetValue(functionID, out var unlockTime) && unlockTime <= mTimeCheckedAt)
+                return;
+            RefreshTimeLimits();
+        }
+
+        /// <summary>
+        /// Re-checks every function listed under TimeLimit and records the time that covers.
+        /// </summary>
+        private void RefreshTimeLimits()
+        {
+            // Read before the check, so the recorded time never claims more than was checked.
+            var time = GameTime.Time;
             mEventData.UpdateLimit(Const.FunctionLimitType.TimeLimit);
+            mTimeCheckedAt = time;
         }
 
         public bool IsTaskCompleted(int taskID)
